White balance settings only work when single-digit values carry a leading zero. A setting of "0" produces no command bytes at all, and "50 3" or "50 2" is silently sent as if it were "50 01", so the wrong value goes out with no sign of trouble. Please accept these values without the leading zero and treat them exactly like "00", "50 03" and "50 02".

The conversion compares strings literally. The first condition lets through "00", "16" and "255", so "0" falls past it and reaches the guard on length, where anything shorter than two characters returns null. In the "50" branch, dataValue is compared with "03" and "02", and whatever is left over takes the final else, which writes 0x30 0x31. Both places confuse the way a number is written with the number itself, and the second is worse because the result still looks like a proper command.

With "0" the present lines give null. Once "0" is admitted to the first condition, int.Parse yields 0 and the "X2" format turns it into "00", so the buffer holds 0x30 0x30, the same as for "00". For "50 3", dataValue should be "3"; today the bytes are 0x35 0x30 0x20 0x30 0x31, and they become 0x35 0x30 0x20 0x30 0x33. "50 03" keeps producing that second sequence, as it already does.

For the "50" branch I pad dataValue to two characters with a zero and compare the padded text. Parsing it as an integer is the obvious alternative, but int.TryParse also takes a leading plus sign, surrounding spaces and extra zeros, which would quietly change what "+3" or "003" sends. Padding adds exactly two newly recognised spellings, "2" and "3". It also lets the two output bytes come straight from the padded text, since its characters are the ASCII digits that the three separate branches write by hand, and that makes those branches unnecessary. In the first condition one more comparison is enough, because the formatting there already produces two digits.

The fallback stays: an empty dataValue pads to "00", which is neither "02" nor "03", so it is still sent as "01", and so is "1" or any longer text. I don't want to turn unknown values into an error here, since something may rely on that default. Other one-character settings such as "5" still return null. The comment above the length guard has to say that it concerns the remaining short settings, because "0" no longer gets that far. I also want a summary on the method that states which spellings are equivalent, since that is now part of what it accepts.

The difference a caller can notice is limited to "0", "50 2" and "50 3". Anyone who passes "0" and counts on getting no bytes would now get two; that seems unlikely, but it is worth checking where the settings are filled in. A test should pin each short form to the same bytes as its padded form, and hold "50 01", "50 1" and "50 003" at the "01" result so the fallback doesn't drift.

@@ -38,11 +38,19 @@
             return data;
         }
 
+        /// <summary>
+        /// Converts the settings string to the bytes of the command. The value 0 and the value
+        /// after "50" may be given with or without their leading zero, so "0" equals "00" and
+        /// "50 3" equals "50 03".
+        /// </summary>
+        /// <param name="data">The settings string from the request.</param>
+        /// <returns>The command bytes, or null when the settings match no known form.</returns>
         private static byte[] ConvertAutoCalibrationMDMToCLI(string data)
         {
             // Each of these values is sent as its two hex digits in ASCII: "16" becomes "10",
-            // giving 0x31 0x30, and "255" becomes "FF", giving 0x46 0x46.
-            if (data == "00" || data == "16" || data == "255")
+            // giving 0x31 0x30, and "255" becomes "FF", giving 0x46 0x46. Both "0" and "00"
+            // become "00", giving 0x30 0x30.
+            if (data == "0" || data == "00" || data == "16" || data == "255")
             {
                 byte[] buf = new byte[2];
                 buf[0] = (byte)int.Parse(data).ToString("X2").ToCharArray(0, 2)[0];
@@ -50,7 +58,7 @@
                 return buf;
             }
 
-            // Settings shorter than two characters match no branch.
+            // Any other settings shorter than two characters match no branch.
             if (data == null || data.Length < 2)
                 return null;
 
@@ -88,22 +96,13 @@
                 cliValue[0] = 0x35;
                 cliValue[1] = 0x30;
                 cliValue[2] = 0x20;
-                // Only "03" and "02" are recognised; every other value is sent as "01".
-                if (dataValue == "03")
-                {
-                    cliValue[3] = 0x30;
-                    cliValue[4] = 0x33;
-                }
-                else if (dataValue == "02")
-                {
-                    cliValue[3] = 0x30;
-                    cliValue[4] = 0x32;
-                }
-                else
-                {
-                    cliValue[3] = 0x30;
-                    cliValue[4] = 0x31;
-                }
+                // The value may come without its leading zero, so "3" is read as "03". Only "03"
+                // and "02" are recognised; every other value is sent as "01".
+                string paddedValue = dataValue.PadLeft(2, '0');
+                if (paddedValue != "03" && paddedValue != "02")
+                    paddedValue = "01";
+                cliValue[3] = (byte)paddedValue[0];
+                cliValue[4] = (byte)paddedValue[1];
 
                 return cliValue;
             }
